When a bonus is earned during play, nothing on screen reacts. The impact code raises a static `showBonus` flag on `GraphicsInterface`, but the HUD never reads it and never clears it. The only trace of a bonus is the small "x" multiplier label in the corner, which appears without any notice. A bonus should get a short, visible moment: the multiplier should appear large in the middle of the screen, then move into its usual corner spot and stay there. The effect should pause with the game and respect the rule that the multiplier only shows above 1.

Today the HUD draws the score multiplier in one place in `OnGUI`. If `Simulator.SCORE_BONUS > 1`, it calls `GUI.Label(rectBonus, "x" + Simulator.SCORE_BONUS, style)`. Separately, there is a static `showBonus` flag, declared next to `showGameOver`, `showPerfect` and `bossHealth`. `Start` resets it to false because static flags survive scene loads. The impact code for complex hits sets `GraphicsInterface.showBonus = true`. Apart from the reset in `Start`, nothing in this class reads it. There is also a private `showBonusCounter = 300000` that nothing uses. The flag and counter were meant for bonus feedback that was never built. So a bonus sets a flag that stays true until the next scene, and the player sees no reaction.

`showPerfect` and `showGameOver` each draw a large label in the non-paused branch. Reusing that pattern for the bonus would need a "bonus" string from `TextLibrary`. I don't want to assume such a string exists. The one thing the HUD already knows how to say about a bonus is the multiplier text. So the feature animates that label instead of inventing a new message. It appears as a banner at the centre of the screen, pulses briefly, flies into the corner, and lands exactly where the plain label sits. The plain label then takes over. There is no second caption to translate and no leftover copy on screen.

The timing needs a clock. I replace the unused `showBonusCounter` with a float `bonusTimeLeft`, counted down in seconds by `Time.deltaTime`. `showBonusCounter` is private and unused, so no other code depends on it. I also add four tuning fields: `bonusDuration` (1.5 s), `bonusHoldFraction` (0.3), `bonusStartScale` (2) and `bonusPulses` (2). Counting in real seconds makes the animation independent of frame rate. The existing lerps like `UpdateInterfaceIcons` are tied to frame rate, but this animation has a fixed length, so seconds are the better unit. `Time.deltaTime` also follows `Time.timeScale`, which this class sets to 0 when it freezes the game.

The new `UpdateBonus` runs from `Update` right after `UpdateInterfaceIcons`, inside the `Simulator.STATE_PLAYING` branch. It consumes the flag: if `showBonus` is true, it sets it back to false and resets `bonusTimeLeft` to the full `bonusDuration`. Then it decreases `bonusTimeLeft`, clamped at 0. Consuming the flag means a second bonus during a running banner restarts the banner from the centre, which is the right feedback for a fresh bonus. Because this only runs while playing, a flag raised during another state waits until play resumes. An open popup also freezes the banner where it is, since `Update` does nothing outside `STATE_PLAYING`. Clearing the flag here is safe: the only other code that touches `showBonus` writes true to it and never reads it.

Drawing happens in a new `DrawBonusBanner`. I compute `elapsed = 1 - bonusTimeLeft / bonusDuration`, which runs from 0 when the bonus is raised to 1 when it lands. The first `bonusHoldFraction` of that range is a hold at the centre. The rest is the flight. The flight value is `Mathf.SmoothStep(0, 1, Mathf.Clamp01((elapsed - bonusHoldFraction) / (1 - bonusHoldFraction)))`, so the motion starts and ends gently. The position lerps between `rectBonusBanner` and the current `rectBonus`. The size is always `rectBonus`'s size.

The `rectBonus` target is read on every GUI pass, not copied once. `UpdateScore` keeps moving `rectBonus.x` while the score block slides in. A banner raised early in a level therefore follows the label as it moves.

For the large-then-small look, I don't switch fonts. Switching from `FONT_BIG` to `FONT_SMALL` on landing would make the text jump. Instead I scale the label with `GUIUtility.ScaleAroundPivot` around `rect.center`. I save `GUI.matrix` before scaling and restore it afterwards, so the rest of the HUD and the popup windows are not affected.

The scale lerps from `bonusStartScale` down to 1 over the flight. During the hold it also gets a sine pulse of amplitude 0.15, with argument `elapsed * bonusPulses * 2 * Mathf.PI / bonusHoldFraction`. At `elapsed = 0` the sine is 0. At `elapsed = bonusHoldFraction` the argument is `bonusPulses * 2π`, whose sine is also 0 for a whole number of pulses. So the pulse starts and ends exactly at the base scale and the hand-over to the flight is smooth. At landing the scale is 1 and the rect equals `rectBonus`. The banner is then pixel-identical to the plain label it hands over to. The HUD block has already called `SetFont(FontsManager.FONT_SMALL)`, so both use the same font.

The starting rect is built in `Start` next to `rectBonus`. It is `new Rect((Screen.width - scoreWidth) / 2, Screen.height / 3, scoreWidth, 90)`, the same size as the multiplier label, centred horizontally and a third of the way down. `Start` also sets `bonusTimeLeft = 0`. A scene reload then never starts with a half-finished banner, which matches how the other flags are reset there.

In `OnGUI`, the single multiplier line becomes a small branch. The check `Simulator.SCORE_BONUS > 1` stays outside, so the rule that the multiplier only shows above 1 still holds for the banner too. Inside, the banner is drawn while `bonusTimeLeft > 0`; otherwise the existing label is drawn. The plain label is hidden during the animation, so the multiplier never appears twice.

This code sits before the paused branch draws `blackAlpha` and the back-to-menu window. A banner frozen by the pause is dimmed along with the rest of the HUD. The other popup states that show the HUD, such as save, retry and post, keep it frozen in place as well.

Here is a worked example on a 960 px wide, 540 px high screen. `scoreWidth` is 21 * 960 / 100 = 201 in integer arithmetic. The banner starts at x = (960 - 201) / 2 = 379.5 and y = 180. After the score slide, `rectBonus.x` settles at 759 - 106 = 653.

With a multiplier of 3, the current code shows nothing at the bonus and "x3" in the corner. The new code behaves as follows:
- At 0.45 s in, `elapsed` is 0.3. The flight is 0, and the scale is 2 + 0.15 * sin(4π) = 2, at the centre.
- At 0.975 s, `elapsed` is 0.65. The clamped input is 0.5, which `SmoothStep` leaves at 0.5. The banner is at x ≈ 516.25, y = 90, scale 1.5.
- At 1.5 s it reaches x = 653, y = 0, scale 1. On the next pass, `bonusTimeLeft` is 0 and the plain label is drawn in the same place.

If the multiplier is 1 when the flag is consumed, the timer still runs but nothing is drawn, exactly as today.

A test should pin down four things:
- `UpdateBonus` clears `showBonus` and sets the timer to the full duration.
- The timer never goes below 0.
- The flight value is 0 throughout the hold and 1 when `bonusTimeLeft` reaches 0.
- The banner's rect at landing equals `rectBonus`.

The existing check that `bossHealth` can be set to 0 is unaffected. Only the multiplier drawing and the bonus flag handling change.

@@ -34,6 +34,10 @@
         scoreFinalX = Screen.width - scoreWidth;
         rectScore = new Rect(scoreInitX, 0, scoreWidth, 90);
         rectBonus = new Rect(scoreInitX, 0, scoreWidth, 90);
+        // The bonus banner has the multiplier label's size and starts centred a third of the way
+        // down the screen. At 960 px it is 201 px wide with x = 379.5.
+        rectBonusBanner = new Rect((Screen.width - scoreWidth) / 2, Screen.height / 3, scoreWidth, 90);
+        bonusTimeLeft = 0;
         int healthBarWidth = Screen.width / 4;
         int halfHealthBarWidth = healthBarWidth / 2;
         int healthBarHeight = healthBarWidth / 20;
@@ -72,6 +76,41 @@
     {
         initY = (int)Mathf.Lerp(initY, finalY, 0.1f);
     }
+    public virtual void UpdateBonus()
+    {
+        // The flag raised by the impact code is consumed here, so a bonus that arrives while the
+        // banner is still on screen starts it again from the centre.
+        if (showBonus)
+        {
+            showBonus = false;
+            bonusTimeLeft = bonusDuration;
+        }
+        // Time.deltaTime follows Time.timeScale, and this only runs while playing, so the banner
+        // waits in place while a popup is open.
+        if (bonusTimeLeft > 0)
+            bonusTimeLeft = Mathf.Max(0f, bonusTimeLeft - Time.deltaTime);
+    }
+    public virtual void DrawBonusBanner()
+    {
+        // elapsed runs from 0 when the bonus is raised to 1 when the banner lands on the
+        // multiplier label.
+        float elapsed = 1 - bonusTimeLeft / bonusDuration;
+        // The first bonusHoldFraction of the time is spent pulsing in the centre, the rest flying
+        // to the corner with an eased start and end.
+        float flight = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((elapsed - bonusHoldFraction) / (1 - bonusHoldFraction)));
+        // rectBonus is read on every pass, so the banner follows the label while it slides in.
+        Rect rect = new Rect(Mathf.Lerp(rectBonusBanner.x, rectBonus.x, flight), Mathf.Lerp(rectBonusBanner.y, rectBonus.y, flight), rectBonus.width, rectBonus.height);
+        // The scale shrinks from bonusStartScale to 1 during the flight, so at landing the banner
+        // matches the plain label exactly. While holding it pulses a whole number of times, which
+        // makes the pulse start and end at the base scale.
+        float scale = Mathf.Lerp(bonusStartScale, 1f, flight);
+        if (flight <= 0)
+            scale += 0.15f * Mathf.Sin(elapsed * bonusPulses * 2 * Mathf.PI / bonusHoldFraction);
+        Matrix4x4 previousMatrix = GUI.matrix;
+        GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), rect.center);
+        GUI.Label(rect, "x" + Simulator.SCORE_BONUS, style);
+        GUI.matrix = previousMatrix;
+    }
     public virtual void Update()
     {
         if (Simulator.state == Simulator.STATE_PLAYING)
@@ -93,6 +132,7 @@
                 counter = 0;
             UpdateScore();
             UpdateInterfaceIcons();
+            UpdateBonus();
         }
     }
     public virtual void TimeScaleZero()
@@ -250,9 +290,15 @@
                 GUI.DrawTexture(healthBar, firebarBottom);
                 GUI.DrawTexture(healthLeft, firebarScale);
             }
-            // The multiplier is shown only when it is above 1.
+            // The multiplier is shown only when it is above 1. Right after a bonus it arrives as a
+            // banner that flies into the label's place, and the plain label takes over once it lands.
             if (Simulator.SCORE_BONUS > 1)
-                GUI.Label(rectBonus, "x" + Simulator.SCORE_BONUS, style);
+            {
+                if (bonusTimeLeft > 0)
+                    DrawBonusBanner();
+                else
+                    GUI.Label(rectBonus, "x" + Simulator.SCORE_BONUS, style);
+            }
             if (Simulator.state == Simulator.STATE_PAUSED)
             {
                 GUI.skin = interfaceWindowPopup;
@@ -337,6 +383,7 @@
     }
     [NonSerialized]
     public static bool showGameOver = false;
+    // Raised when a bonus is earned. It is cleared once the bonus banner starts.
     [NonSerialized]
     public static bool showBonus = false;
     [NonSerialized]
@@ -372,6 +419,12 @@
     private float scoreWidth;
     private int counter;
     private object[] bossTextures;
-    private int showBonusCounter = 300000;
+    // Seconds left of the bonus banner. Zero means the plain multiplier label is drawn.
+    private float bonusTimeLeft;
+    private float bonusDuration = 1.5f;
+    private float bonusHoldFraction = 0.3f;
+    private float bonusStartScale = 2;
+    private int bonusPulses = 2;
+    private Rect rectBonusBanner;
     private Rect healthBar;
 }
